The other-options panel of the particle background moves values between stored data and its controls without reporting anything. A stored blend-mode index that matches neither of the two blend choices, or an unselected blend combo being saved, passes through silently. Broken particle settings are then hard to trace. Debug output should show what is loaded and flag blend indices that select no item, with no change in behaviour.

LoadParameters pulls three values from the ParameterParser in a fixed order: a float for pulsation, an int for the blend mode, and a float for the near-camera value. Each goes straight into its control. The int goes into _addedBlenCombo.SelectedIndex with no check, although the comment above it says the index selects one of the two blend items added in SetText. SaveParameters does the reverse and writes _addedBlenCombo.SelectedIndex as it is. If the stored data holds an index such as 2, or the combo has no selection and reports -1, the bad value moves between data and UI unnoticed. Whatever the combo does with it, nothing records where it came from.

I want diagnostics only. The reads, the writes and their order must stay exactly as they are, because the stored format is float, int, float and the header comment promises that. I keep the interleaving of read and assign in LoadParameters instead of reading all three values first. Setting a control's Value fires its Changed handler, which calls _parent.CallValuesToParameter(), and I do not want to move that relative to the parser reads. Each value goes into a local first so the log shows what was actually read and not what the control may have clamped it to. Pulsation is the first read and is assigned right away, as before.

The range check belongs in one place, so I add a small static helper, IsValidBlendIndex, that accepts only 0 and 1. This matches the two AddItem calls in SetText, and a comment on the helper ties it to them. Both methods use the helper. I do not clamp or replace an out-of-range index. That would change what callers get, and a saved -1 might even be something the parent relies on. The warning is written before the assignment, so if the combo rejects the index by throwing, the cause is already in the output.

For output I use System.Diagnostics.Debug.WriteLine with string.Format, which needs a new using directive. It is standard library, costs nothing in release builds, and the file has no logging facility of its own. SaveParameters runs on every control change through CallValuesToParameter, so I give it only the invalid-index warning and no per-call summary, to avoid flooding the output. LoadParameters also writes a one-line summary of the three values read.

Example: stored data holding 1.5, 2, 0.3. Today the pulsation edit gets 1.5, SelectedIndex is set to 2, and near camera gets 0.3, with no output. With the change the same assignments happen. First comes "OtherPanel.LoadParameters: blend index 2 is not 0 or 1", then a summary line with pulsation=1.5, blend=2, nearCamera=0.3. Saving with no blend selected still writes -1, and now also logs that -1 selects no blend item. A test should check that the parser sees the same read and write sequence as before for both valid and invalid indices.

@@ -5,6 +5,7 @@
  * its parameters, and no load flag suppresses that here.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SEForms.Forms;
 using GalleNia.DataHandling;
@@ -49,12 +50,31 @@
         {
             // The read order is pulsation, blend, near camera, which differs from the on-screen
             // layout where near camera sits above pulsation.
-            _pulsationEdit.Value = p.GetFloat();
+            var pulsation = p.GetFloat();
+            _pulsationEdit.Value = pulsation;
 
-            // The index selects one of the two blend items added in SetText.
-            _addedBlenCombo.SelectedIndex = p.GetInt();
+            // The index selects one of the two blend items added in SetText. An index outside
+            // that range is reported but still passed to the combo unchanged.
+            int blendIndex = p.GetInt();
+            if (!IsValidBlendIndex(blendIndex))
+            {
+                Debug.WriteLine(string.Format(
+                    "OtherPanel.LoadParameters: blend index {0} is not 0 or 1", blendIndex));
+            }
+            _addedBlenCombo.SelectedIndex = blendIndex;
 
-            _nearCameraEdit.Value = p.GetFloat();
+            var nearCamera = p.GetFloat();
+            _nearCameraEdit.Value = nearCamera;
+
+            Debug.WriteLine(string.Format(
+                "OtherPanel.LoadParameters: pulsation={0}, blend={1}, nearCamera={2}",
+                pulsation, blendIndex, nearCamera));
+        }
+
+        // SetText adds exactly two blend items, so only 0 and 1 select one of them.
+        private static bool IsValidBlendIndex(int index)
+        {
+            return index == 0 || index == 1;
         }
 
         // pass parameters from controls to data
@@ -63,7 +83,14 @@
             // Control values are narrowed to float for storage.
             p.SetFloat((float) _pulsationEdit.Value);
 
-            p.SetInt(_addedBlenCombo.SelectedIndex);
+            int blendIndex = _addedBlenCombo.SelectedIndex;
+            if (!IsValidBlendIndex(blendIndex))
+            {
+                Debug.WriteLine(string.Format(
+                    "OtherPanel.SaveParameters: writing blend index {0}, which selects no blend item",
+                    blendIndex));
+            }
+            p.SetInt(blendIndex);
 
             p.SetFloat((float) _nearCameraEdit.Value);
         }
